When the user column settings are saved, every field of the table has to be described twice: once where its column is declared and again where a row is filled, and the two lists run in different orders. If a field is declared but not filled, its cell is silently left empty. We want each field stated in one place, so that the two can't drift apart. Column names, types and order must stay as they are, and so must the stored values. The one accepted difference: if several values in one DTO fail to convert, the error names the first in column order.

SaveData describes the same eleven fields twice. First come eleven Columns.Add calls, each giving a name and a type. Then, inside the loop over the DTOs, eleven assignments repeat those names as string keys and pick the matching DTO property. Only the spelling of the strings ties the two lists together, and the compiler checks none of it.

The lists also disagree on order. The declarations put IsDisplay third and ShowOrder before Width, while the assignments put IsDisplay after Width and ShowOrder after that. It does no harm at present, since assignment goes by name, but it makes comparing the lists by eye slower than it should be. The two possible slips also fail differently. An assignment without a column throws on the first row, but a column without an assignment simply leaves DBNull in the cell, and nothing in this method complains.

So I want the column and the value that fills it to sit in one entry. Columns.Add already returns the DataColumn it creates, which gives me a natural key: a dictionary from that column to a function that takes the DTO and returns the value as object. Each entry adds its column and names its source in a single line, and the row loop then walks saveSetDt.Columns and asks the dictionary for each value. Func lives in System, so that namespace has to be imported.

I considered a small private class holding name, type and getter, but it would need its own declaration just to carry what DataColumn already carries. Passing all values at once to Rows.Add would be shorter still, yet it ties values to columns by position, which is the fragile kind of link I am trying to remove. It also treats a null differently: for a bool or int column it falls back to the column default, whereas assigning null through the row indexer throws. Keeping the indexer keeps that behaviour. I walk the table's columns and not the dictionary itself because a dictionary promises no enumeration order.

Column order deserves care. The table ends up as a parameter value, and whatever receives it probably matches columns by position, so the entries must follow the existing declaration order exactly: ConfigModuleID, ColumnID, IsDisplay, IsMustInput, IsModifiable, IsSummary, IsMemory, Expression, ShowOrder, Width, DisplayName. The fallback for a null Expression moves into its entry together with its comment. The remark that an empty list gives all eleven columns and no rows stays true, because the entries are evaluated before the loop starts.

Take a DTO with ConfigModuleID "M01", ColumnID 7, IsDisplay true, IsMustInput false, Width 120, ShowOrder 3 and a null Expression. Under the present lines the row holds "M01", 7, true and false in the first four columns, an empty string in Expression, then 3 and 120 for ShowOrder and Width. Under the new lines each column fetches its own value and the row comes out identical, cell for cell.

The one visible shift is which failure comes first. Suppose the DTO carried text for its flags, with IsMustInput set to "maybe" and IsDisplay to "yes". Today IsMustInput is assigned first, so the exception names that column. Afterwards the walk reaches IsDisplay first and the exception names it instead. With a single bad value nothing changes, and if the DTO's properties are already bool and int, as is probable, the case can't arise at all. I accept that difference, since keeping the old assignment order would mean keeping a second list.

A test should pin the column names, types and order, then one row where every value is distinct within its type as far as possible, so that a swapped getter such as Width for ShowOrder shows up. The flags need a few rows with a different one set each time, because a single row can't tell five booleans apart. A null Expression arriving as an empty string is worth its own check. The file's header comment should also say that a column and its value are now declared together, since that is the rule the next person adding a field has to follow.

@@ -2,8 +2,9 @@
  * Controller for the base-info column settings page. Initialize puts into the page context the
  * user's plan index from CustomDesignHelper, a pager data source built from the page parameters,
  * the module id and an input flag set to true. SaveData is a web method that turns the posted
- * setting DTOs into a DataTable whose columns match the DTO fields, one row per DTO. It then puts
- * that table into a parameter set under the name @updateData.
+ * setting DTOs into a DataTable whose columns match the DTO fields, one row per DTO. Each column
+ * is declared together with the DTO value that fills it. The table then goes into a parameter set
+ * under the name @updateData.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -13,6 +14,7 @@
 using TelriDor.Web.BasicConfigModules.SysManage.UserParameterSetting.Dtos;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -41,17 +43,23 @@
             DataTable saveSetDt = new DataTable();
             // Each value set on a row is converted to its column's type, so a DTO value that
             // cannot convert to int or bool throws at the row assignment.
-            saveSetDt.Columns.Add("ConfigModuleID", typeof(string));
-            saveSetDt.Columns.Add("ColumnID", typeof(int));
-            saveSetDt.Columns.Add("IsDisplay", typeof(bool));
-            saveSetDt.Columns.Add("IsMustInput", typeof(bool));
-            saveSetDt.Columns.Add("IsModifiable", typeof(bool));
-            saveSetDt.Columns.Add("IsSummary", typeof(bool));
-            saveSetDt.Columns.Add("IsMemory", typeof(bool));
-            saveSetDt.Columns.Add("Expression", typeof(string));
-            saveSetDt.Columns.Add("ShowOrder", typeof(int));
-            saveSetDt.Columns.Add("Width", typeof(int));
-            saveSetDt.Columns.Add("DisplayName", typeof(string));
+            // Each entry adds one column, in table order, and names the DTO value that fills it.
+            var columnValues = new Dictionary<DataColumn, Func<UpdateUserParamSettingDto, object>>
+            {
+                { saveSetDt.Columns.Add("ConfigModuleID", typeof(string)), dto => dto.ConfigModuleID },
+                { saveSetDt.Columns.Add("ColumnID", typeof(int)), dto => dto.ColumnID },
+                { saveSetDt.Columns.Add("IsDisplay", typeof(bool)), dto => dto.IsDisplay },
+                { saveSetDt.Columns.Add("IsMustInput", typeof(bool)), dto => dto.IsMustInput },
+                { saveSetDt.Columns.Add("IsModifiable", typeof(bool)), dto => dto.IsModifiable },
+                { saveSetDt.Columns.Add("IsSummary", typeof(bool)), dto => dto.IsSummary },
+                { saveSetDt.Columns.Add("IsMemory", typeof(bool)), dto => dto.IsMemory },
+                // A null Expression is stored as an empty string, so this column never gets a null
+                // from this method.
+                { saveSetDt.Columns.Add("Expression", typeof(string)), dto => dto.Expression ?? string.Empty },
+                { saveSetDt.Columns.Add("ShowOrder", typeof(int)), dto => dto.ShowOrder },
+                { saveSetDt.Columns.Add("Width", typeof(int)), dto => dto.Width },
+                { saveSetDt.Columns.Add("DisplayName", typeof(string)), dto => dto.DisplayName }
+            };
 
             // An empty list gives a table with all eleven columns and no rows. A null list throws
             // when the loop starts.
@@ -61,19 +69,10 @@
                 // NewRow only gives the row the table's schema. The row belongs to the table only
                 // after Rows.Add below.
                 var dr = saveSetDt.NewRow();
-                dr["ConfigModuleID"] = item.ConfigModuleID;
-                dr["ColumnID"] = item.ColumnID;
-                dr["IsMustInput"] = item.IsMustInput;
-                dr["IsModifiable"] = item.IsModifiable;
-                dr["IsSummary"] = item.IsSummary;
-                dr["IsMemory"] = item.IsMemory;
-                // A null Expression is stored as an empty string, so this column never gets a null
-                // from this method.
-                dr["Expression"] = item.Expression ?? string.Empty;
-                dr["Width"] = item.Width;
-                dr["IsDisplay"] = item.IsDisplay;
-                dr["ShowOrder"] = item.ShowOrder;
-                dr["DisplayName"] = item.DisplayName;
+                foreach (DataColumn column in saveSetDt.Columns)
+                {
+                    dr[column] = columnValues[column](item);
+                }
 
                 saveSetDt.Rows.Add(dr);
             }
